The alert popup reacts to every press, even while an earlier request for the same alert is still waiting for the server. A quick double tap on Accept or Decline sends the friend request answer twice. Accepting can refresh the chat friends list twice. A row tap can try to resolve an alert that is already being accepted or declined. Pay Now and the running-session action can start a second navigation while the first is still running. Repeated presses should be ignored until the pending request or navigation has finished, so that each user action reaches the server or the navigator only once.

Each row action in the popup is an async void command handler, and none of them knows whether an earlier call is still running. AcceptFriendAction casts the parameter to AlertDTO and awaits PostAcceptDeclineFriends with the alert's RecordID and "Accept". Only after that await, and only when the answer is exactly "true", does it remove the alert from Alerts and call RefreshFriendsList. DeclineFriendAction follows the same shape with "Decline". AlertTapAction awaits ResolveAlert with the alert's ID and removes the row when the result is non-null. So for as long as the server takes to answer, the row is still in the list and its buttons still work.

That window is the bug. Say an alert has RecordID 42 and the user taps Accept twice in quick succession. Today both taps reach AcceptFriendAction before either await has returned, so PostAcceptDeclineFriends(42, "Accept") goes out twice. If both calls answer "true", Alerts.Remove runs twice, and the second call does nothing, but RefreshFriendsList also runs twice. If the server rejects the second answer because the request has already been handled, it probably returns something other than "true". The second handler then quietly does nothing, but the server has still seen a duplicate request. Mixed presses are worse. Accept followed by Decline on the same row sends two contradictory answers, and whichever the server applies first wins.

The row tap has the same problem across actions. Depending on how the list view routes touches, a press on a button inside a row may also raise ItemTapped. Even if it does not, nothing stops the user from tapping the row itself while an accept is in flight. Then ResolveAlert runs for an alert whose friend request is being answered at the same moment, so two server operations race on one alert. The fix therefore has to be shared across actions on the same alert, not kept per command.

The navigating actions have a different kind of overlap. PayNowAction and OpenRunningSession both navigate with a "../" prefix, which removes the popup before pushing PaymentDetailPage or SessionDeliveryPage. A double tap starts two NavigateAsync calls. The second one runs while the first is already tearing the popup down, so it either pushes the target page twice or fails because the page it is relative to is gone. OpenRunningSession already catches and prints such failures, which hides the symptom but not the duplicate push. PayNowAction has no catch at all.

For the alert-bound actions I want a set of alerts that have a request in flight. I will use a HashSet<AlertDTO> named pendingAlerts, held in the view model next to the command properties. Each of the three server-calling handlers first tries pendingAlerts.Add(dt). If that returns false, the alert is already busy and the handler returns at once without calling the service. Otherwise the handler does its existing work inside a try block, and a finally removes the alert from the set again. The finally matters because these are async void methods: if the service throws, the exception still goes wherever it goes today, but the alert does not stay locked forever. System.Collections.Generic is already imported for the List used in Initialize, so HashSet needs no new import.

I considered the obvious alternatives the code suggests. One is to remove the alert from Alerts before the await and put it back on failure. That changes visible behaviour, because the row would vanish while waiting and could jump back. The file's comments are explicit that the alert leaves the list only when the service answers "true", so that option is out. Another is to toggle the commands' CanExecute through DelegateCommand. But the commands are shared by every row, so disabling AcceptFriendCommand for one pending alert would disable Accept on all the others too. A per-alert set keeps unrelated rows usable, which is the point of a list of independent alerts.

For navigation the lock belongs to the view model, not to the alert. Once any navigation away from the popup has started, a second one makes no sense whichever row it comes from. So a single bool isNavigating is enough. PayNowAction and OpenRunningSession check it, return if it is set, set it, and clear it in a finally around NavigateAsync. In OpenRunningSession the existing catch that writes the exception to the console stays where it is, and the finally simply follows it. In PayNowAction I add only try/finally, so an exception still escapes exactly as it does now. The "../" comment stays attached to the NavigateAsync call it describes.

In AlertTapAction the current single condition combines the pattern checks with the awaited ResolveAlert. I split it. The pattern checks and the pendingAlerts.Add call go into a negated early return, which keeps args and dt definitely assigned after it. ResolveAlert and the removal move into the try. A tap whose arguments are not Syncfusion ItemTappedEventArgs, or whose item is not an AlertDTO, still does nothing, as now. The comment above it needs one more sentence so it also says that taps on an alert with a pending request are ignored.

There are a few edge cases to consider. HashSet uses the element type's equality. If AlertDTO does not override Equals, the check is by reference, and the instances in Alerts are exactly the ones passed as command parameters and ItemData, so that works. If it does override Equals by value, two rows with identical data would share a lock, which is harmless. HashSet accepts null, so a parameter that is not an AlertDTO still ends in the same NullReferenceException at dt.RecordID as today, and the finally clears the null entry. I do not want to change that failure mode here. The lock is released in the finally whether or not the alert was removed, so an alert that the server refused ("false", or null from ResolveAlert) can be tried again, just as it can now.

Other parts of the file stay as they are. The answers "Accept" and "Decline", the use of RecordID for the friend service and ID for ResolveAlert, the exact "true" comparison, and the rule that only accepting refreshes the chat friends list do not change. The navigation parameter names "invoiceid" and "deliveredsessionid" and the page paths stay as they are. FillQuestionnaireAction is empty and has nothing to guard. Initialize replaces Alerts once from the "alerts" JSON, and it probably runs before any command can fire, so it does not need to touch the pending set. The App registration and the test helper that opens the popup and returns its view model keep working, because no public member changes.

The file header describes the row actions, so I will add a sentence there stating that repeated actions on an alert with a pending request, and repeated navigations, are ignored until the first one finishes. Otherwise the header would misleadingly suggest every press reaches the service.

A test should pin down the double press. It would invoke AcceptFriendCommand twice with the same AlertDTO against a friend service whose task completes only when the test releases it. It should then assert that PostAcceptDeclineFriends was called once, and after release that the alert is gone and RefreshFriendsList ran once. A second test should start an accept, fire AlertTapCommand with ItemTappedEventArgs for the same alert while the accept is pending, and assert that ResolveAlert was never called. A third should hold NavigateAsync open, invoke PayNowCommand twice, and assert that one navigation to "../PaymentDetailPage" happened. Finally, after a service call that answers "false", a second Accept should reach the service again, which shows that the lock is released.

@@ -3,7 +3,9 @@
  * requests are accepted or declined through the friend service, and the alert leaves the list only
  * when the service answers "true". Accepting a request also refreshes the chat friends list.
  * Payment and running-session alerts open other pages with the alert's RecordID, and tapping a row
- * resolves the alert on the server.
+ * resolves the alert on the server. While an alert's request is still pending, further actions on
+ * that alert are ignored, and while a navigation is running, further navigations are ignored, so a
+ * repeated tap reaches the server or the navigator only once.
  */
 using System;
 using Prism.Navigation;
@@ -54,13 +56,30 @@
         public DelegateCommand<object> FillQuestionnaireCommand { get; }
         public DelegateCommand<object> AlertTapCommand { get; }
 
+        // Alerts whose accept, decline or resolve request has not answered yet. Further actions on
+        // them are ignored until the request ends.
+        readonly HashSet<AlertDTO> pendingAlerts = new HashSet<AlertDTO>();
+
+        // Set while a navigation away from the popup is running.
+        bool isNavigating;
+
         // A tapped row's alert is resolved on the server and leaves the list.
         async void AlertTapAction(object itemTapped)
         {
             // Only Syncfusion tap arguments whose item is an AlertDTO are handled, and the row is
-            // removed only when ResolveAlert returns non-null.
-            if (itemTapped is Syncfusion.ListView.XForms.ItemTappedEventArgs args && args.ItemData is AlertDTO dt && await alertService.ResolveAlert(dt.ID) != null)
-                this.Alerts.Remove(dt);
+            // removed only when ResolveAlert returns non-null. Taps on an alert whose request is
+            // still pending are ignored.
+            if (!(itemTapped is Syncfusion.ListView.XForms.ItemTappedEventArgs args) || !(args.ItemData is AlertDTO dt) || !pendingAlerts.Add(dt))
+                return;
+            try
+            {
+                if (await alertService.ResolveAlert(dt.ID) != null)
+                    this.Alerts.Remove(dt);
+            }
+            finally
+            {
+                pendingAlerts.Remove(dt);
+            }
         }
 
         async void AcceptFriendAction(object alert)
@@ -68,34 +87,62 @@
             // The command parameter is cast to AlertDTO. Its RecordID, not its ID, is sent along
             // with "Accept".
             var dt = alert as AlertDTO;
-            var acceptResult = await friendService.PostAcceptDeclineFriends(dt.RecordID, "Accept");
-            // The service answers with a string, and only the exact text "true" counts as success.
-            // Otherwise the alert stays in the list.
-            if (acceptResult == "true")
+            if (!pendingAlerts.Add(dt))
+                return;
+            try
             {
-                this.Alerts.Remove(dt);
-                // Only accepting refreshes the chat friends list; declining does not.
-                chatService.RefreshFriendsList();
+                var acceptResult = await friendService.PostAcceptDeclineFriends(dt.RecordID, "Accept");
+                // The service answers with a string, and only the exact text "true" counts as success.
+                // Otherwise the alert stays in the list.
+                if (acceptResult == "true")
+                {
+                    this.Alerts.Remove(dt);
+                    // Only accepting refreshes the chat friends list; declining does not.
+                    chatService.RefreshFriendsList();
+                }
+            }
+            finally
+            {
+                pendingAlerts.Remove(dt);
             }
         }
 
         async void DeclineFriendAction(object alert)
         {
             var dt = alert as AlertDTO;
-            var acceptResult = await friendService.PostAcceptDeclineFriends(dt.RecordID, "Decline");
-            if (acceptResult == "true")
+            if (!pendingAlerts.Add(dt))
+                return;
+            try
             {
-                this.Alerts.Remove(dt);
+                var acceptResult = await friendService.PostAcceptDeclineFriends(dt.RecordID, "Decline");
+                if (acceptResult == "true")
+                {
+                    this.Alerts.Remove(dt);
+                }
+            }
+            finally
+            {
+                pendingAlerts.Remove(dt);
             }
         }
 
         async void PayNowAction(object alert)
         {
             var dt = alert as AlertDTO;
+            if (isNavigating)
+                return;
+            isNavigating = true;
             var parameters = new NavigationParameters { { "invoiceid", dt.RecordID } };
-            // The "../" prefix makes Prism navigate relative to this page, removing it before
-            // pushing PaymentDetailPage.
-            await NavigationService.NavigateAsync("../PaymentDetailPage", parameters);
+            try
+            {
+                // The "../" prefix makes Prism navigate relative to this page, removing it before
+                // pushing PaymentDetailPage.
+                await NavigationService.NavigateAsync("../PaymentDetailPage", parameters);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
         }
 
         async void FillQuestionnaireAction(object alert)
@@ -107,6 +154,10 @@
             var dt = alert as AlertDTO;
             // The RecordID is passed as the delivered session ID. Navigation errors are written to
             // the console and otherwise ignored.
+            // A tap while another navigation is running is ignored.
+            if (isNavigating)
+                return;
+            isNavigating = true;
             var parameters = new NavigationParameters { { "deliveredsessionid", dt.RecordID } };
             try
             {
@@ -115,6 +166,10 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex);
+            }
+            finally
+            {
+                isNavigating = false;
             }
         }
 
